After one database is restored or closed, the only way to drop all its cached reference lists also empties those of every other database, which must then be reloaded for nothing. Let callers empty the cache for a single database, leaving the others and the existing full clear untouched.

Every entry is stored under a pair made of the database's data source and a key, which is what keeps one database from being served another's lists. Removal does not use that split fully. `Invalidate` takes a context but removes only the key or keys it is given by name, while `Clear()` calls `Entries.Clear()` and drops everything. Its comment recommends it for closing and restoring, and both of those usually concern one database only.

Calling `Invalidate` once per known key would nearly do, but the key is a free string, so a caller with a key of its own would be forgotten, and any new list would need adding to that sequence. Filtering on the `Database` half of the pair covers whatever is stored. I prefer an overload of `Clear` taking a `DbContext` to an optional parameter on the present method: `Clear()` keeps its signature and its meaning, so existing calls are unaffected.

Take four entries: `Accounts` and `Settings` for `a.db`, and the same two for `b.db`. Today `Clear()` leaves none. With the overload called on a context open on `a.db`, the two `a.db` entries go and the two `b.db` entries stay. A database with nothing cached simply matches nothing. `Keys` on a `ConcurrentDictionary` is a snapshot, so removing while looping is safe, and `TryRemove` tolerates an entry that another thread has already taken out.

Two limits belong in the comment. The data source is read through the context, so the call has to come before the context is disposed, which matters when closing. A load already running may also still store its result afterwards; `Clear()` probably has the same limit, and I leave it alone. The comment on `Clear()` needs narrowing so that it points to the right method for a single database. A test should fill two databases, clear one, and check that only that one loads again, including for a key outside the predefined names.

@@ -18,6 +18,8 @@
 /// Chaque entrée est rangée sous la clé
 /// {<see cref="AppDbContext.Database"/>.DataSource, clé}, afin qu'un changement de base
 /// ne resserve jamais les données en cache de la base précédente.
+/// <see cref="Clear(DbContext)"/> s'appuie sur ce même découpage pour vider une seule base
+/// sans toucher aux autres.
 /// </remarks>
 public static class ReferenceCache
 {
@@ -91,10 +93,25 @@
         => Entries.TryRemove((DatabaseKey(db), key), out _);
 
     /// <summary>
-    /// Vide tout. À utiliser quand la base change (fermeture, restauration, changement de
-    /// répertoire).
+    /// Vide tout, toutes bases confondues (changement de répertoire, par exemple). Pour la
+    /// fermeture ou la restauration d'une seule base, voir <see cref="Clear(DbContext)"/>.
     /// </summary>
     public static void Clear() => Entries.Clear();
+
+    /// <summary>
+    /// Retire toutes les entrées de la base de <paramref name="db"/>, quelle que soit leur clé.
+    /// </summary>
+    /// <remarks>
+    /// À appeler avant de libérer le contexte, dont la source de données est lue ici. Un
+    /// chargement déjà en cours peut encore ranger son résultat après coup.
+    /// </remarks>
+    public static void Clear(DbContext db)
+    {
+        var database = DatabaseKey(db);
+        // Keys is a snapshot, so entries can be removed while looping over it.
+        foreach (var cacheKey in Entries.Keys.Where(k => k.Database == database))
+            Entries.TryRemove(cacheKey, out _);
+    }
 
     /// <summary>
     /// Retrouve, parmi les entités ajoutées, modifiées ou supprimées du
